The Tools menu's number prompts are unforgiving. If Add/Subtract Time gets text it cannot read, it quietly does nothing, so a typo looks like a command that ran. Culture words such as NaN or infinity are accepted and passed on as delay shifts. A 0 ms shift still counts as an edit. Check for Duplicates always uses a fixed 0.01 m collar tolerance, which the user cannot change.

Both commands should ask again, with a warning, after an unusable answer. Only finite numbers should be accepted. A zero shift should do nothing. The duplicate check should ask for its tolerance, accept more than 0 and at most 1 m, and offer the last accepted value next time. Cancelling should leave everything as it was.

Two handlers in the Tools menu need a number from the user, and both handle it weakly. mnuToolsTiesAddSubtractTime_ItemClick shows an XtraInputBox with "0" as the default text. It passes the answer to double.TryParse under the current culture. If the answer is null or fails to parse, it returns with no word to the user. mnuToolsHolesCheckForDuplicates_ItemClick asks for nothing at all: it always calls CheckForDuplicates with DUPLICATE_HOLE_TOLERANCE, which is 0.01 m. So one command drops bad input silently, and the other offers no input where a site might well want a looser or tighter collar distance.

The silent drop is the worse of the two. A user mistypes "1O", presses OK, and the prompt simply closes. No undo step is recorded, nothing appears on the status bar, and the delays stay as they were. That is indistinguishable from a command that ran on holes whose timing happened not to change. A second gap hides in the same TryParse call: it accepts the culture's NaN and infinity symbols. Under an English culture, typing "NaN" currently reaches AddSubtractTime(NaN) inside an undo step, and "Infinity" does the same with positive infinity. No delay can sensibly be shifted by either.

A third point concerns the default answer. Pressing OK on the offered "0" calls AddSubtractTime(0) through ChangeToolsHoles. That probably reports the selected holes as changed, which would mark the project dirty and push an undo entry for a shift that moves nothing. A zero shift should simply end the command.

Both commands want the same behaviour, so I am writing one prompt routine for the helpers region, ReadToolsNumber. It takes the prompt and caption, the initial value, an optional acceptance test with the message shown when that test fails, and an out parameter for the value. It loops. A null or whitespace-only answer ends the loop with false, which matches how mnuToolsHolesFindHole_ItemClick already treats a blank ID. The routine then parses the answer. Text that does not parse, and NaN or infinity, draw a warning box quoting the trimmed text and send the user back to the prompt. The prompt is pre-filled with what was typed, so the user can fix it rather than retype it. A number that parses but fails the acceptance test draws that test's message instead. Only an accepted finite number returns true.

I keep parsing in the current culture because that is what the command does today. Switching to invariant parsing would change which texts are accepted for users whose decimal separator is a comma. The default text must then survive a round trip through that same parser. For that I add FormatToolsNumber, which uses the "R" format with CultureInfo.CurrentCulture. A remembered value such as 0.05 is offered back in the user's own separator and parses to exactly the same double. This needs System.Globalization, so I add that import. FormatToolsNumber(0) gives "0", so the Add/Subtract Time prompt still opens with the same default text.

I considered keeping the silent return and adding only a message box before it. The user would still have to reopen the command and retype everything, so re-prompting is the friendlier choice.

I also considered putting the duplicate tolerance into project settings. That would change what is saved with a project, and it reaches well beyond this file. A value kept for the session is enough to stop the user retyping it. It lives in a new field, _DuplicateHoleTolerance, which starts at DUPLICATE_HOLE_TOLERANCE. The constant keeps its name and value and becomes the starting default. I update its comment to say so.

The tolerance must be greater than 0, because a zero or negative distance cannot match any pair of collars. I also cap it at a new MAX_DUPLICATE_HOLE_TOLERANCE of 1.0 m. A larger figure would start reporting neighbouring holes of an ordinary pattern as duplicates, which is almost certainly a typo, such as a value meant in millimetres.

The user-facing texts sit as constants next to the tolerance. The resource class probably has no strings for these prompts, and adding entries belongs with the resources rather than in this handler file. The range message is formatted with FormatToolsNumber(MAX_DUPLICATE_HOLE_TOLERANCE), so it reads "Enter a distance greater than 0 and at most 1 m."

In the Add/Subtract Time handler the selection check still comes first. ReadToolsNumber is then called with the caption as both prompt and title, as before, an initial value of 0, and no acceptance test, so any finite number passes. Negative numbers still pass, so "-25" still gives AddSubtractTime(-25). After the prompt, a result of exactly 0 returns before ChangeToolsHoles. That means no undo step, no dirty flag and no status text. Any other value goes through the same lambda and ShowHoleCountStatus call as today, so the undo description and status text are unchanged.

In the duplicate handler the blast check now comes before the prompt, so a missing blast still does nothing and shows no dialog. Cancel or a blank answer returns before ShowToolsHolesFound. The views are then not refreshed, the status bar is untouched, and the remembered tolerance keeps its old value. On an accepted value, the field is updated first and then CheckForDuplicates receives that value. The count still goes through ShowToolsHolesFound with stAfterCheckDuplicateHoles, still without an undo step.

Two examples show the difference. With a selection, typing "abc" in Add/Subtract Time today closes the box and changes nothing. With the new lines, a warning reads "\"abc\" is not a valid number.", and the prompt returns holding "abc". In Check for Duplicates, typing "0.05" today is impossible, since every check uses 0.01. With the new lines it calls CheckForDuplicates(0.05), and the next check opens with "0.05" already filled in. Typing "2" instead shows the range message and asks again.

The comments that describe the old behaviour need mending. The handler comment that says 0.01 always goes to CheckForDuplicates becomes false, and so does the comment about null or unparsable text returning before any undo step. The file header gains a sentence saying that numeric prompts re-ask until they get a usable answer or are cancelled.

Tests should pin down several points. Cancelling either prompt records no undo step and leaves IsDirty false. A zero shift records nothing. NaN and non-numeric text never reach AddSubtractTime. A tolerance of 0, a negative tolerance or one above 1 m is refused. The second duplicate check offers the tolerance accepted by the first. Without a blast, the duplicate check still shows no dialog at all.

@@ -6,10 +6,13 @@
  * ChangeToolsHoles: it records a blast method under a description with the project's UndoManager,
  * and only when the returned count is nonzero does it mark the project dirty and refresh the
  * views. Query handlers call a blast finder and report its count through ShowToolsHolesFound, and
- * mnuTools_Popup enables items by whether a blast and any holes exist.
+ * mnuTools_Popup enables items by whether a blast and any holes exist. Commands that ask for a
+ * number go through ReadToolsNumber, which asks again after an answer it cannot use and gives up
+ * only when the user cancels or leaves the answer blank.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -20,8 +23,21 @@
 {
     partial class frmSPTMainForm
     {
-        // Collars closer than this (m) are duplicates.
+        // Collars closer than this (m) are duplicates, until the user accepts another tolerance.
         const double DUPLICATE_HOLE_TOLERANCE = 0.01;
+
+        // A duplicate tolerance above this (m) would start treating neighbouring holes as one.
+        const double MAX_DUPLICATE_HOLE_TOLERANCE = 1.0;
+
+        // Texts of the numeric prompts. {0} of TOOLS_NUMBER_NOT_A_NUMBER is the typed text, {0} of
+        // TOOLS_DUPLICATE_TOLERANCE_RANGE is MAX_DUPLICATE_HOLE_TOLERANCE.
+        const string TOOLS_NUMBER_NOT_A_NUMBER = "\"{0}\" is not a valid number.";
+        const string TOOLS_DUPLICATE_TOLERANCE_PROMPT = "Report holes whose collars are closer than this distance (m):";
+        const string TOOLS_DUPLICATE_TOLERANCE_RANGE = "Enter a distance greater than 0 and at most {0} m.";
+
+        // The tolerance of the last accepted duplicate check. It starts at DUPLICATE_HOLE_TOLERANCE
+        // and is kept for the rest of the session, so a repeated check offers the same value.
+        double _DuplicateHoleTolerance = DUPLICATE_HOLE_TOLERANCE;
 
         #region Tools helpers
 
@@ -100,6 +116,47 @@
             // Only the caption tells EngineToolStandIn.Execute which command was chosen. Handlers
             // that share this path differ only in the caption text they pass.
             EngineToolStandIn.Execute(this, caption, _Blast);
+        }
+
+        /// <summary>Formats a number as the prompts show it, in the culture that reads the answer back.</summary>
+        static string FormatToolsNumber(double value)
+        {
+            // "R" round-trips, so a remembered value offered as the default text parses back to
+            // exactly the same double. 0 is shown as "0".
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Asks for a number until the answer parses and is accepted; false when the user cancels
+        /// or leaves the answer blank.
+        /// </summary>
+        bool ReadToolsNumber(string prompt, string caption, double initial, Func<double, bool> accept, string rejectMessage, out double value)
+        {
+            string text = FormatToolsNumber(initial);
+            while (true)
+            {
+                value = 0;
+                text = XtraInputBox.Show(this, prompt, caption, text);
+                // Cancel, or an answer left blank, ends the prompt without a value, as blank input
+                // does in Find Hole.
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+                // The current culture reads the answer. TryParse also takes the culture's NaN and
+                // infinity symbols, which no tool can use, so they are refused like text that does
+                // not parse. The prompt comes back holding the typed text so it can be corrected.
+                if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    XtraMessageBox.Show(this, string.Format(TOOLS_NUMBER_NOT_A_NUMBER, text.Trim()), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+                // Without an acceptance test, every finite number is taken.
+                if (accept != null && !accept(value))
+                {
+                    XtraMessageBox.Show(this, rejectMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+                return true;
+            }
         }
 
         #endregion
@@ -284,13 +341,16 @@
             string caption = e.Item.Caption;
             if (!ToolsHolesSelected(caption))
                 return;
-            // The caption is used as both prompt and title, and the default text is "0".
-            string text = XtraInputBox.Show(this, caption, caption, "0");
+            // The caption is used as both prompt and title, and the default text is "0". Text the
+            // current culture cannot read, NaN or infinity bring the prompt back with a warning
+            // instead of ending the command. Cancel or a blank answer returns before any undo step.
+            // Negative numbers pass too: "-25" passes -25 to AddSubtractTime.
             double ms;
-            // A null result, or text that double.TryParse cannot read with the current culture's
-            // number format, returns before any undo step. Negative numbers parse too: "-25"
-            // passes -25 to AddSubtractTime.
-            if (text == null || !double.TryParse(text, out ms))
+            if (!ReadToolsNumber(caption, caption, 0, null, null, out ms))
+                return;
+            // A shift of 0 ms moves no delay, so it records no undo step, leaves the project
+            // unmodified and shows no status.
+            if (ms == 0)
                 return;
             // The lambda adapts AddSubtractTime(double) to the Func<int> that ChangeToolsHoles
             // takes, capturing the parsed ms.
@@ -385,10 +445,20 @@
 
         private void mnuToolsHolesCheckForDuplicates_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // No selection is needed. DUPLICATE_HOLE_TOLERANCE (0.01) goes to CheckForDuplicates,
-            // and its returned count is reported without an undo step.
-            if (_Blast != null)
-                ShowToolsHolesFound(StrResources.stAfterCheckDuplicateHoles, _Blast.CheckForDuplicates(DUPLICATE_HOLE_TOLERANCE));
+            // No selection is needed, but a blast is, and it is checked before the prompt. The
+            // prompt offers the last accepted tolerance, starting at DUPLICATE_HOLE_TOLERANCE
+            // (0.01), and takes a distance above 0 and up to MAX_DUPLICATE_HOLE_TOLERANCE.
+            if (_Blast == null)
+                return;
+            double tolerance;
+            // Cancel leaves the views, the status and the remembered tolerance as they were.
+            if (!ReadToolsNumber(TOOLS_DUPLICATE_TOLERANCE_PROMPT, e.Item.Caption, _DuplicateHoleTolerance,
+                    t => t > 0 && t <= MAX_DUPLICATE_HOLE_TOLERANCE,
+                    string.Format(TOOLS_DUPLICATE_TOLERANCE_RANGE, FormatToolsNumber(MAX_DUPLICATE_HOLE_TOLERANCE)), out tolerance))
+                return;
+            _DuplicateHoleTolerance = tolerance;
+            // The returned count is reported without an undo step.
+            ShowToolsHolesFound(StrResources.stAfterCheckDuplicateHoles, _Blast.CheckForDuplicates(tolerance));
         }
 
         private void mnuToolsHolesEmpty_ItemClick(object sender, ItemClickEventArgs e)
